In the rename dialog, typing a name that differs from a registered element only by upper or lower case, such as "pilar" when "Pilar" is registered, leads straight to the question about including it in the register. One careless yes leaves two spellings of the same element. Accents carry the same risk, as with "fundacao" and "Fundação".

When such a near match exists, the dialog should offer the registered name first. Accepting uses it; declining carries on with the typed name exactly as today. Reserved names must never be offered, and exact matches should bring no new question.

The rename click takes the text of the combo, trims it, passes it to ValidarNomeDeElemento and then looks for it among the names from ObterElementos. That lookup uses StringComparison.Ordinal, so it has only two outcomes: the name is there character for character, or it counts as new. The comment above the lookup admits the consequence, that "pilar" differs from "Pilar" and ends at the register prompt.

The strict comparison itself is sound, because somebody may really want a different spelling. What is missing is information. The prompt says the name is not in the register and asks whether to include it, but it never mentions that an almost identical name is already there. Someone who meant the existing element can easily agree, and the register then probably holds both spellings. In Portuguese a missing accent is as ordinary a slip as a missing capital, so I treat the two alike.

One alternative is to loosen the lookup to ignore case. That would silence the prompt for "pilar" but still send "pilar" onwards, which hides the problem. Replacing the typed name silently would take away the chance to introduce a variant on purpose. So I ask. A yes swaps in the registered name and also writes it into the combo; a no leaves the typed name alone and lets the existing prompt do its work. Two plain yes/no questions keep to the button set this dialog already uses, so I do not depend on how Mensagem treats a third button.

The offer comes before validation. That way ValidarNomeDeElemento sees whichever name is finally going to be used, and no second call is needed. The cost is that a typed name the validator would reject may first bring up the offer if it resembles a registered one. I accept that, since taking the registered name may well be the correction the user needs.

Candidates have to be the same names the combo offers. The constructor currently builds that list inline, dropping Reservados without regard to case and sorting the rest, so I move the expression into a helper and use it in both places. The combo keeps the same filter and order. If "Tag" is in the register and someone types "tag", no offer appears and the name goes to the validator as it does now. The constructor comment says the filter applies to the list only, which stops being true, so it needs new wording. The same goes for the summary at the top of the file and the remark about case variants.

For matching, I first return nothing when the text is empty or is already registered exactly, checking against the full register and not the filtered list. Then I look for a name that differs only by case, and only after that for one that also differs by accents. The order matters when "Pilar" and "Pilár" both exist: typing "pilar" should suggest the first. The accent comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace, so the answer does not shift with the machine's regional settings. If several names tie, the first in the combo's order wins.

Take "pilar" with "Pilar" registered. Under the present lines existe is false and the question is whether to include "pilar". Under the new ones the dialog first says that "Pilar" is already registered; on yes, novo becomes "Pilar", existe is true and the include prompt is skipped. With "fundacao" against "Fundação" the route is the same through the accent comparison. Typing "Pilar" exactly asks nothing new, and neither does "Escada" when nothing resembles it, though "Escada" still gets the include prompt.

FrmNomear constructs the dialog with only the service and afterwards reads Renomeou; neither the constructor signature nor that property changes. Tests should pin down the exact match, the case variant, the accent variant, the preference for case over accent, a reserved name and empty text. The declined offer deserves its own check: the typed name must reach validation and the include prompt untouched.

@@ -2,11 +2,14 @@
  * A WPF dialog that renames the element of the currently selected targets through an
  * INomeacaoService. The constructor fills the combo with the service's elements, minus the
  * reserved names. It then calls LerSelecao, which refreshes the shared _analise field and updates
- * the summary, the warnings and the rename button. The rename click validates the typed name, asks
- * before using a name outside the register, runs the rename and either closes the dialog or
- * re-reads the selection.
+ * the summary, the warnings and the rename button. The rename click offers the registered spelling
+ * when the typed name differs from it only by case or accents, validates the name, asks before
+ * using a name outside the register, runs the rename and either closes the dialog or re-reads the
+ * selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,12 +33,9 @@
             InitializeComponent();
             _nomeacao = nomeacao ?? throw new ArgumentNullException(nameof(nomeacao));
 
-            // Reserved names are filtered case-insensitively from the list only; a typed reserved
-            // name still goes to ValidarNomeDeElemento.
-            cmbNovoElemento.ItemsSource = _nomeacao.ObterElementos()
-                .Where(e => !Reservados.Contains(e, StringComparer.OrdinalIgnoreCase))
-                .OrderBy(e => e, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+            // Reserved names are filtered case-insensitively from the list and from the spelling
+            // offer; a typed reserved name still goes to ValidarNomeDeElemento.
+            cmbNovoElemento.ItemsSource = ElementosOferecidos();
 
             LerSelecao();
         }
@@ -64,11 +64,42 @@
             }
         }
 
+        /// Elementos do cadastro que podem ser escolhidos, sem os reservados.
+        private List<string> ElementosOferecidos() =>
+            _nomeacao.ObterElementos()
+                .Where(e => !Reservados.Contains(e, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(e => e, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+        /// Nome do cadastro que só difere do digitado por maiúsculas ou acentos; null se não houver.
+        private string GrafiaDoCadastro(string digitado)
+        {
+            if (digitado.Length == 0 || _nomeacao.ObterElementos().Contains(digitado, StringComparer.Ordinal))
+                return null;
+
+            // A name that differs only by case wins over one that also differs by accents.
+            var oferecidos = ElementosOferecidos();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return oferecidos.FirstOrDefault(e => string.Equals(e, digitado, StringComparison.OrdinalIgnoreCase))
+                ?? oferecidos.FirstOrDefault(e => comparador.Compare(e, digitado, opcoes) == 0);
+        }
+
         private void btnLerSelecao_Click(object sender, RoutedEventArgs e) => LerSelecao();
 
         private void btnRenomear_Click(object sender, RoutedEventArgs e)
         {
             var novo = (cmbNovoElemento.Text ?? "").Trim();
+
+            // Offered before validation, so the name that is checked is the one finally used.
+            var cadastrado = GrafiaDoCadastro(novo);
+            if (cadastrado != null &&
+                Mensagem.Show(this, $"\"{cadastrado}\" já está no cadastro de Elementos. Usar esse nome em vez de \"{novo}\"?",
+                              Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                novo = cadastrado;
+                cmbNovoElemento.Text = cadastrado;
+            }
 
             var erro = _nomeacao.ValidarNomeDeElemento(novo);
             if (erro != null)
@@ -77,8 +108,8 @@
                 return;
             }
 
-            // The ordinal match makes "pilar" differ from "Pilar", so a case variant triggers the
-            // register prompt.
+            // The ordinal match makes "pilar" differ from "Pilar", so a variant kept after the offer
+            // above still triggers the register prompt.
             var existe = _nomeacao.ObterElementos().Any(x => string.Equals(x, novo, StringComparison.Ordinal));
             if (!existe &&
                 Mensagem.Show(this, $"\"{novo}\" não está no cadastro de Elementos. Incluir no cadastro e renomear?",
